The constructors of the textual wrapper objects check their documents with bare assertions. When a document is missing, the assertion says nothing about which part is absent or what the caller should have used. Unless a trace listener stops the process, construction then carries on and script code receives a wrapper holding null. A missing document should make construction fail right there with an ArgumentNullException. It should name the missing argument and say which wrapper suits the parts that do exist, including when both are missing. Valid documents must work as before, and the assertions' trace output may go.

The three constructors that take documents each guard them with Trace.Assert and a bare condition, then store the argument. An assertion of that form carries no text of its own, so whoever sees it gets at most a stack trace. It is also not a barrier. What happens on failure depends on the trace listeners the host has configured and on whether the TRACE symbol was defined at build time. If nothing halts the process, the next statement assigns null to the field and the constructor returns normally.

That is worse than an ordinary null slipping through, because these objects exist to tell script code which parts are there. The file header says each one reports its parts through has_textual_declaration and has_textual_implementation. A declaration wrapper built around null probably still reports that it has a declaration, so a script that checks the flag properly gets null from the property and fails somewhere unrelated. The useful moment to complain is construction, while the caller that chose the wrong wrapper is still on the stack.

I want an ArgumentNullException in each constructor, with the parameter name and a short message. I considered leaving Trace.Assert in place and giving it a message string, which would be the smallest step. That fixes the wording but leaves the outcome up to the listeners, and null still ends up in the field wherever they merely log. Keeping the assertion in front of the throw would report the same mistake twice, and could raise a dialog in an interactive host before the exception appears. So the exception replaces the assertion, and the trace output that came with it goes away.

The message can do better than saying a value was null. In this family a missing document nearly always means the wrong wrapper was picked, and the right one follows from what was passed. For a single-document wrapper without its document, the fitting choice is ScriptNonTextualObject. For the combined wrapper it is ScriptTextualImplementationObject when only the declaration is missing, and ScriptTextualDeclarationObject when only the implementation is. Putting that name in the text points the reader straight at the branch to correct.

The combined constructor needs some care. Today, with both arguments null, both assertions are evaluated, so both problems can surface. If I simply threw on the first null, the caller would be advised to use the implementation wrapper even though there is no implementation either. I therefore test for both being null first, and that message points to ScriptNonTextualObject. This case reports declaration as the parameter name, since the exception carries only one and it is the first parameter.

Take new ScriptTextualDeclarationImplementationObject(decl, null) with a real decl. At present the second assertion fails without text and, if execution continues, the object is created with a null implementation. Afterwards the call throws an ArgumentNullException whose ParamName is "implementation" and whose message recommends ScriptTextualDeclarationObject. With two real documents, neither version complains, and both fields are assigned exactly as they are now.

The driver code creates these wrappers in yield return statements, passing decl, impl or both, and uses ScriptNonTextualObject.Singleton for the remaining case. An exception from a constructor there surfaces while the sequence is being enumerated, and ends that enumeration instead of handing out a broken element. I think that is right for a programming error, but it is a visible difference. It probably never happens in practice, as the driver seems to choose the wrapper by what exists; whether every branch really rules out null still has to be checked. The header comment speaks of asserting, so it has to change too, and the import moves from System.Diagnostics to System.

Tests should pin down the type and ParamName for each missing document, and that the message contains the name of the recommended wrapper. The two-null case deserves its own test, because the order of the checks decides its advice. The message should be tested by containment, since the runtime appends the parameter name to it. A final check with valid documents should confirm that each property returns the same instance that was passed in.

@@ -2,9 +2,10 @@
  * Small adapter objects that tell script code which textual parts an object has. Each reports its
  * parts through the has_textual_declaration and has_textual_implementation flags and implements
  * the matching interface to expose the IScriptTextDocument it was built with. The constructors
- * assert that every document passed in is non-null.
+ * throw an ArgumentNullException for a missing document; its message names the wrapper that fits
+ * the parts which do exist.
  */
-using System.Diagnostics;
+using System;
 using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
 
 namespace PELTELOR.ElreVia.ScriptDriverProjects
@@ -41,7 +42,13 @@
 		internal ScriptTextualDeclarationObject(
 			PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptTextDocument declaration)
 		{
-			Trace.Assert(declaration != null);
+			if (declaration == null)
+			{
+				throw new ArgumentNullException(
+					"declaration",
+					"The textual declaration is missing. Use ScriptNonTextualObject for objects " +
+					"without any textual part.");
+			}
 			_declaration = declaration;
 		}
 
@@ -75,7 +82,13 @@
 		internal ScriptTextualImplementationObject(
 			PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptTextDocument implementation)
 		{
-			Trace.Assert(implementation != null);
+			if (implementation == null)
+			{
+				throw new ArgumentNullException(
+					"implementation",
+					"The textual implementation is missing. Use ScriptNonTextualObject for objects " +
+					"without any textual part.");
+			}
 			_implementation = implementation;
 		}
 
@@ -114,8 +127,28 @@
 			PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptTextDocument declaration,
 			PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptTextDocument implementation)
 		{
-			Trace.Assert(declaration != null);
-			Trace.Assert(implementation != null);
+			// Checked first, so that the advice below never points to a wrapper that does not fit.
+			if (declaration == null && implementation == null)
+			{
+				throw new ArgumentNullException(
+					"declaration",
+					"The textual declaration and the textual implementation are both missing. Use " +
+					"ScriptNonTextualObject for objects without any textual part.");
+			}
+			if (declaration == null)
+			{
+				throw new ArgumentNullException(
+					"declaration",
+					"The textual declaration is missing. Use ScriptTextualImplementationObject for " +
+					"objects that only have an implementation.");
+			}
+			if (implementation == null)
+			{
+				throw new ArgumentNullException(
+					"implementation",
+					"The textual implementation is missing. Use ScriptTextualDeclarationObject for " +
+					"objects that only have a declaration.");
+			}
 			_declaration = declaration;
 			_implementation = implementation;
 		}
